Reapplying a heal reduction to a target that already has one picks the wrong winner. The duplicate judgement always favours the higher multiplier, so a reduction of 50% loses to an earlier one of 20%, and a 20% one displaces an earlier 50% one. The deeper reduction should win, whichever came first. A behaviour configured with an offset of zero cuts nothing, so it should neither block nor displace a reduction. Pairs where at least one side amplifies heals must be judged as they are today, and the multipliers themselves must not change.

The configured argument is an offset from 1, and Initialize stores the larger of 0 and one plus that offset in _ratio. The same class therefore covers two opposite effects: 0.3 becomes 1.3 and makes heals larger, while -0.5 becomes 0.5 and makes them smaller. The comment in Initialize spells out both cases, so negative offsets are an intended use and not an accident of the arithmetic.

JudgeDuplication does not take that into account. Once it has found the same behaviour in the earlier state, it returns earlier._ratio.AcceptGreater (_ratio), whatever the direction of the effect. Going by its name and by the way it is called, AcceptGreater probably lets the new effect in when its value is the greater one. That is right for amplification, where a bigger multiplier is a stronger effect. For a reduction it is backwards, because the stronger effect is the one with the smaller multiplier.

Two reductions make this concrete. Suppose the earlier one has the argument -0.2 and the new one -0.5, giving multipliers of 0.8 and 0.5. The present comparison asks whether 0.5 is greater than 0.8, so the deeper reduction is turned away. In the opposite order it asks whether 0.8 is greater than 0.5, and the shallow reduction takes the place of the deep one. In both orders the target ends up with the milder effect.

I want to compare what each side actually takes away. For a multiplier at or below 1, the share removed is 1 minus the multiplier, so the pair above becomes 0.2 against 0.5. Asking AcceptGreater about those numbers gives the wanted answer: 0.5 is greater than 0.2 and the new reduction is accepted, while in the reverse order 0.2 is not greater than 0.5 and the earlier one stays. I stay with AcceptGreater because it is already used on floats here. A counterpart that prefers the smaller value may exist elsewhere, but I have no need to rely on it. The share also stays between 0 and 1 in this branch, so the helper never receives a negative number, which simply flipping the signs would give it.

The harder question is when to use which comparison. Distance from 1 for every pair looks tempting, but it would also change how an amplification is judged against a reduction. A multiplier of 1.3 against 0.5 would become 0.3 against 0.5, and the reduction would suddenly win. Today the amplification wins in either order, and whether a debuff should break through a buff is a balance decision, not part of this defect. So the existing comparison stays in force whenever either side amplifies, and only pairs where neither does are measured by the share removed.

The neutral multiplier needs a deliberate place in that split. An argument of 0 gives exactly 1, which neither amplifies nor reduces. Under the present comparison, an earlier 1 keeps out a new 0.5, and a new 1 displaces an earlier 0.5, so a behaviour that cuts nothing beats one that halves heals. I define amplifying as strictly above 1, which puts the neutral case in the other branch with a share of 0. There it loses to any real reduction in both orders. Against an amplification it is still judged by multiplier, as now.

The clamp at 0 raises one more case. Arguments of -1 and -2 both give a multiplier of 0, so the two behaviours have the same effect in play. Today they are compared as 0 against 0, and under the new rule as 1 against 1. Both are ties, so whatever AcceptGreater does with equal values should carry over. Comparing the raw arguments would rank -2 above -1 although neither heals anything, which is a good reason to keep working from the derived multiplier.

The value 1 now carries meaning in several spots: the base of the offset, the border between amplifying and not, and the starting point for the share. I give it one name and use it in Initialize as well, with the result of that expression unchanged. The comment in JudgeDuplication also has to be reworded, since it says duplicates compare the derived multipliers, which is no longer the whole story. The class comment gains a short description of the rule for the same reason.

For the surrounding program this should be contained. The class name stays as it is, which matters because a debug-side parameter class refers to the type by name, and the signature of JudgeDuplication is untouched. When no matching behaviour is found, the answer is still Undecidable. The only difference a caller can notice is the judgement for two behaviours of which neither amplifies.

Tests should run each pair in both orders, since the fault shows up in both. I would pin -0.2 with -0.5, where the second must prevail, and 0 with -0.5, where the reduction must prevail. Then 0.3 with 0.5 and 0.3 with -0.5 should give the same judgements as before, with the higher multiplier preferred. A tie between -1 and -2 is worth including too, checked against the judgement that two identical amplifications receive.

@@ -2,6 +2,10 @@
  * Replaces the heal multiplier used for one target while the state lasts. Initialize turns the
  * configured ratio into a multiplier. OnTriggered sets up the owner existence synchroniser and
  * hooks BattleFacade.HealMultiplier; the hook is stored under ID and disposed in OnBeforeStateEnd.
+ *
+ * A multiplier above 1 amplifies heals, one below 1 reduces them. When the target already has this
+ * behaviour, JudgeDuplication prefers the higher multiplier as soon as either side amplifies, and
+ * the deeper reduction when neither does.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,9 @@
 	public class Behaviour_HealAmplifier : ISkillBehaviourPart , IJsonInitializable, IDebugDescriptable {
 		public const string JN_RATIO = "ratio";
 
+		// The multiplier of a plain heal. Anything above it amplifies, anything below it reduces.
+		const float NEUTRAL_MULTIPLIER = 1f;
+
 
 		readonly BehaviourPartID _id = BehaviourPartID.New ();
 		float _ratio;
@@ -30,22 +37,50 @@
 			get { return _id; }
 		}
 
+		// True when heals end up larger than a plain heal. A neutral multiplier does not amplify.
+		bool IsAmplifying {
+			get { return _ratio > NEUTRAL_MULTIPLIER; }
+		}
+
+		// The share of a plain heal that is taken away: 0 for a neutral multiplier, 0.2 for a
+		// multiplier of 0.8 and 1 when nothing is healed at all.
+		// Meant for behaviours that do not amplify; the value is between 0 and 1 for them.
+		float ReducedShare {
+			get { return NEUTRAL_MULTIPLIER - _ratio; }
+		}
+
 		public void Initialize(JSONNode node) {
 			var args = node ["arguments"];
 			// The argument is an offset from 1, clamped at 0: 0.3 gives 1.3, -0.5 gives 0.5 and -2
 			// gives 0, so the multiplier is never negative.
-			_ratio = Mathf.Max (0, 1f + args [JN_RATIO].AsFloat);
+			_ratio = Mathf.Max (0, NEUTRAL_MULTIPLIER + args [JN_RATIO].AsFloat);
 		}
 
 		public Skill.Expirators.DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
 		{
-			// Duplicates compare the derived multipliers, not the raw arguments.
+			// Duplicates are judged by the strength of their effect. It is taken from the derived
+			// multipliers, not from the raw arguments, so reductions clamped to 0 count as equal.
 			var earlier = this.FindSame (earlierState);
 			if (earlier == null)
 				return Skill.Expirators.DuplicationJudgement.Undecidable;
 
 			// 効果量の比較のため、未知の型が渡された場合は実行時エラーにする
-			return earlier._ratio.AcceptGreater (_ratio);
+			return JudgeStrength (earlier);
+		}
+
+		// Judges this behaviour against an earlier one on the same target.
+		Skill.Expirators.DuplicationJudgement JudgeStrength (Behaviour_HealAmplifier earlier)
+		{
+			// With an amplification on either side the higher multiplier is preferred. This also
+			// settles an amplification against a reduction: the amplification is preferred,
+			// whichever of the two came first.
+			if (earlier.IsAmplifying || IsAmplifying)
+				return earlier._ratio.AcceptGreater (_ratio);
+
+			// Neither side amplifies, so the lower multiplier is the stronger effect. Comparing the
+			// share taken away lets the deeper reduction win, and a neutral multiplier, which takes
+			// nothing away, loses to any reduction.
+			return earlier.ReducedShare.AcceptGreater (ReducedShare);
 		}
 
 
